A page hosting the tree hears about a node click only during the postback that carries it. On any later postback it cannot ask the tree which node was clicked last, and it cannot tell a fresh choice from a second click on the same node, so each page has to keep its own copy. The tree should remember the last clicked node id across postbacks, let pages read, preset or clear it, and announce when a click lands on a different node. Pages that only read the id should not need a dummy handler. Existing click handling must stay as it is.

The server side of a click is very small today. PostbackTrigger_Click checks that the hidden event type field holds Click and that NodeClick has a subscriber, then raises NodeClick with a TreeViewEventArgs whose NodeId is the raw string from the hidden source field. Once that handler returns, the control keeps nothing that a page can use. The two hidden fields are private details of the client protocol, so a page that wants the chosen node when the user later presses a save button has to copy the id into its own state inside the handler.

The same lines hide a second gap. Because the method never looks at an earlier id, it cannot say whether a click moved to another node. A page that loads a detail form on every NodeClick reloads it when the user clicks the same node twice, and the only defence is once more a private copy of the previous id. The tree is the natural owner of that knowledge, since it already receives every id that is posted back.

I want three things that belong together: a readable and writable LastClickedNodeId that survives postbacks, a ClickedNodeChanged event that fires only when the id differs from the one before, and a TrackClickedNode switch for pages that only read the id. The word "clicked" is deliberate. Nothing here highlights a node in the browser, and a name built on "selected" would promise a visual effect that setting the property does not have.

Exposing the hidden source field directly looks tempting, because a hidden field posts its value back by itself. I decide against it. That field is a message from the client script about one event, it sits beside an event type that gives it meaning, and reading it outside a click would mix the transport with the remembered value. It also offers no previous id, since by the time the click handler runs the field already holds the new one.

For storage the choice is between view state and control state. View state can be switched off by a page or a parent container, and then the remembered id would vanish without any sign. Control state is meant for data a control needs to do its job, and the comparison behind ClickedNodeChanged is exactly that. It requires a call to Page.RegisterRequiresControlState on each request, and OnInit already exists and already does setup work, so the call goes there.

SaveControlState wraps whatever the base class returns together with the id in a Pair, and LoadControlState takes the two apart again. The wrapping matters because the class derives from BaseControl, and ResourceTreeView derives from this one in turn; each level has to hand the others their part untouched. If a value arrives that is not a Pair, for instance from a page rendered before this code is in place, it goes to the base class as it is and the id keeps its current value.

I save the pair even when the id is null. Returning null for an unclicked tree would save a few bytes per page, but it would break clearing. If markup declares an initial id of 5 and a handler later sets the property to null, nothing would be stored, and the next postback would bring 5 back from the markup. Storing the null explicitly makes the cleared value stick.

In the click handler the order is the part to get right. I read the previous id first, then store the new one, then raise NodeClick, then raise ClickedNodeChanged if the two differ. Storing before raising means that a NodeClick handler reading LastClickedNodeId sees the same id as in its arguments. Keeping NodeClick first means existing subscribers run at the same point with the same value as now. The comparison uses the two local strings, so a NodeClick handler that resets the property does not change whether the second event fires.

Take a tree with a NodeClick subscriber and three clicks in a row on the ids 12, 12 and 7. Under the present lines NodeClick fires three times with 12, 12 and 7, and nothing remains afterwards. Under the new lines NodeClick fires the same three times. ClickedNodeChanged fires twice: on the first click with a previous id of null and a new id of 12, and on the third with 12 and 7. A later postback from another button reads 7 from LastClickedNodeId.

The descriptor needs to change as well, otherwise the new event would be dead on its own. PostBackOnNodeClick is sent as true only when NodeClick has a subscriber, so a page that subscribes to ClickedNodeChanged alone would tell the client script not to post clicks. The flag now also becomes true for a ClickedNodeChanged subscriber or for TrackClickedNode. A tree that uses neither gets the same value as before: false without a NodeClick subscriber, true with one. I send no new property to the client, because the script side would probably have to learn about it first.

TrackClickedNode is off by default because it costs a round trip for every click. A page that just wants the id at submit time turns it on and writes no handler. It also serves a subclass that overrides the protected method behind ClickedNodeChanged without subscribing to the event. If the switch is off and nobody subscribes, clicks are not requested from the client and LastClickedNodeId stays at whatever the page gave it, which the property comment has to say plainly.

Some edge cases follow from keeping ids as raw strings. An empty source field yields an empty string, which NodeClick passes on today and will keep passing on; after a null it counts as a different id. The comparison is the plain string one, so ids that differ only in case are different nodes. Setting LastClickedNodeId from code raises nothing, in the same spirit as other server controls that raise change events only for user action. A page that assigns the property on every load, before the click is handled, makes its own value the previous id, so presets belong in the first request only.

Compatibility looks safe. The members are additions, the signature of NodeClick is untouched, and a popup such as PopupStatusIconEditor, which just assigns a PopulationStrategy, does not touch any of this. What still has to be checked is whether a derived tree already has a member with one of the new names, which would probably show up as a hiding warning. The comments that describe the click handler, the descriptor flag and the overall flow also need rewording, since they speak of NodeClick as the only outcome.

Tests should pin the sequence 12, 12, 7 with its counts and previous ids, and that NodeClick runs before ClickedNodeChanged while LastClickedNodeId already holds the new id. A round trip through SaveControlState and LoadControlState should return both an id and an explicit null, the latter over a declared initial value. For the descriptor, four cases are enough: no subscriber with the switch off gives false, and each of the two events or the switch alone gives true. A posted event type other than Click should leave the remembered id alone and raise nothing.

@@ -3,9 +3,11 @@
  * refresh button, a layout table around the tree div, and an update panel holding a hidden button
  * and two hidden fields. At PreRender it registers with the ScriptManager, which then asks
  * GetScriptDescriptors for the client ids, the population strategy and the display options. When
- * the hidden button posts back, PostbackTrigger_Click reads the hidden fields and raises NodeClick
- * for a Click event. PopulationStrategy must be set before descriptors are requested, and OnInit
- * must have run so the URL resolver is present.
+ * the hidden button posts back, PostbackTrigger_Click reads the hidden fields and, for a Click
+ * event, stores the node id in LastClickedNodeId, raises NodeClick, and raises ClickedNodeChanged
+ * when the id differs from the one before. The id is kept in control state between postbacks.
+ * PopulationStrategy must be set before descriptors are requested, and OnInit must have run so the
+ * URL resolver is present.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,16 @@
     private TextBox _searchBox;
     private HtmlGenericControl _divTree;
 
+    /// <summary>
+    /// Raised for every node click that is posted back, including repeated clicks on one node.
+    /// </summary>
     public event EventHandler<TreeViewEventArgs> NodeClick;
+
+    /// <summary>
+    /// Raised after NodeClick, and only when the clicked node differs from the value that
+    /// LastClickedNodeId had before the click.
+    /// </summary>
+    public event EventHandler<TreeViewClickedNodeChangedEventArgs> ClickedNodeChanged;
 
     public Pelvazo.Web.Core.Controls.TreeViews.ITreeNodePopulationStrategy PopulationStrategy { get; set; }
 
@@ -66,6 +77,24 @@
     public bool ShowSearchBox { get; set; } = true;
     public bool ShowRefreshButton { get; set; } = true;
 
+    /// <summary>
+    /// Id of the node clicked last, or null when there is none. It survives postbacks, but follows
+    /// only clicks that are posted back: NodeClick or ClickedNodeChanged needs a subscriber, or
+    /// TrackClickedNode must be set.
+    /// </summary>
+    /// <remarks>
+    /// Setting it from code raises no event and does not highlight a node on the client; null
+    /// clears it. Preset it on the first request only, because a value assigned on every load
+    /// replaces the remembered one before the click is handled.
+    /// </remarks>
+    public string LastClickedNodeId { get; set; }
+
+    /// <summary>
+    /// Makes node clicks post back even when neither click event has a subscriber, for pages that
+    /// only read LastClickedNodeId later. Off by default, as each click costs a round trip.
+    /// </summary>
+    public bool TrackClickedNode { get; set; }
+
     private bool _recurseClientSideFilter = true;
     public bool RecurseClientSideFilter { get { return _recurseClientSideFilter; } set { _recurseClientSideFilter = value; } }
 
@@ -150,6 +179,36 @@
         // Fills _urlResolver through the callback; GetScriptDescriptors dereferences it, so this
         // must have happened before descriptors are requested.
         FakeInjection.Construct.With<IContentUrlResolver>(urlResolver => _urlResolver = urlResolver);
+
+        // Control state rather than view state, so LastClickedNodeId also survives on pages that
+        // switch view state off. The registration is needed on every request.
+        Page.RegisterRequiresControlState(this);
+    }
+
+    /// <summary>
+    /// Pairs the state of the base class with LastClickedNodeId. The pair is saved even when the id
+    /// is null, so that a cleared id is not replaced by one declared in markup.
+    /// </summary>
+    protected override object SaveControlState()
+    {
+        return new Pair(base.SaveControlState(), LastClickedNodeId);
+    }
+
+    /// <summary>
+    /// Takes apart what SaveControlState has paired and hands the base class its own part.
+    /// </summary>
+    protected override void LoadControlState(object savedState)
+    {
+        Pair state = savedState as Pair;
+        if (state == null)
+        {
+            // Anything but a pair was not saved by this class, so it belongs to the base class.
+            base.LoadControlState(savedState);
+            return;
+        }
+
+        base.LoadControlState(state.First);
+        LastClickedNodeId = (string)state.Second;
     }
 
     protected override void OnPreRender(EventArgs e)
@@ -163,18 +222,46 @@
     }
 
     /// <summary>
-    /// Only the Click event type is handled; any other value, or no NodeClick subscriber, leaves
-    /// the postback without an event. NodeId is the raw string from the hidden field.
+    /// Only the Click event type is handled; any other value leaves the postback without an event
+    /// and LastClickedNodeId as it was. NodeId is the raw string from the hidden field.
     /// </summary>
     private void PostbackTrigger_Click(object sender, EventArgs e)
     {
-        // If there was some activity on the client, raise the event
-        if (_eventType.Value == EventNames.Click && NodeClick != null)
-        {
-            NodeClick(this, new TreeViewEventArgs
+        // If there was some activity on the client, remember the node and raise the events
+        if (_eventType.Value == EventNames.Click)
+        {
+            string nodeId = _eventSourceNodeId.Value;
+            string previousNodeId = LastClickedNodeId;
+
+            // Stored before the events are raised, so that handlers already read the new id.
+            LastClickedNodeId = nodeId;
+
+            if (NodeClick != null)
             {
-                NodeId = _eventSourceNodeId.Value
-            });
+                NodeClick(this, new TreeViewEventArgs
+                {
+                    NodeId = nodeId
+                });
+            }
+
+            // Compares the local values, so a NodeClick handler that sets LastClickedNodeId does
+            // not affect whether the change is announced.
+            if (nodeId != previousNodeId)
+            {
+                OnClickedNodeChanged(new TreeViewClickedNodeChangedEventArgs(previousNodeId, nodeId));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises ClickedNodeChanged. A subclass that overrides this without subscribing to an event
+    /// must set TrackClickedNode, or clicks are not posted back.
+    /// </summary>
+    protected virtual void OnClickedNodeChanged(TreeViewClickedNodeChangedEventArgs e)
+    {
+        if (ClickedNodeChanged != null)
+        {
+            ClickedNodeChanged(this, e);
         }
     }
 
@@ -227,8 +314,9 @@
         descriptor.AddProperty("SearchIconUrl", _urlResolver.Create(PortalContent.Controls_TreeViews_Images_SearchGlass_svg));
         descriptor.AddProperty("SearchCancelIconUrl", _urlResolver.Create(PortalContent.Pages_Images_Close_svg));
 
-        // The flag is true only when NodeClick has at least one subscriber at descriptor time.
-        descriptor.AddProperty("PostBackOnNodeClick", NodeClick != null);
+        // The flag is true only when the server has a use for the click: a subscriber to either
+        // click event at descriptor time, or TrackClickedNode.
+        descriptor.AddProperty("PostBackOnNodeClick", NodeClick != null || ClickedNodeChanged != null || TrackClickedNode);
 
         yield return descriptor;
     }
@@ -264,3 +352,25 @@
 
     #endregion
 }
+
+/// <summary>
+/// Describes a click that moved from one tree node to another.
+/// </summary>
+public class TreeViewClickedNodeChangedEventArgs : EventArgs
+{
+    public TreeViewClickedNodeChangedEventArgs(string previousNodeId, string nodeId)
+    {
+        PreviousNodeId = previousNodeId;
+        NodeId = nodeId;
+    }
+
+    /// <summary>
+    /// LastClickedNodeId as it was before the click; null when no node was remembered.
+    /// </summary>
+    public string PreviousNodeId { get; private set; }
+
+    /// <summary>
+    /// Id of the node that was clicked now, the same value that NodeClick reports.
+    /// </summary>
+    public string NodeId { get; private set; }
+}
